The REST client repeats itself in ways that make it harder to change safely. The depth read and the signed calls each assemble the request address and execute it in their own copy of the same code. Looking up and cancelling an order must each hand over an empty parameter set just to say they have none. Signing and transport are also tangled together in one block. Please simplify this so each of these concerns lives in one place. Request addresses, signatures, reply text and the public methods must stay exactly as they are.

The same piece of transport code exists twice here. getDepth joins apiUrl, apiVersion and its own path and query, builds a RestClient on the result, executes a RestRequest and returns Content.ToString(). At its end, signedRequest does the same four things, differing only in the method and the text after the version. Anyone who wants to change how a request goes out has to find both copies and keep them in step, and nothing in the code ties them together.

The second awkwardness is in getOrdersId and cancel. Neither has a field of its own to send, yet each constructs an empty SortedDictionary because signedRequest insists on one and then writes access_key and tonce into it. The argument carries no information at those two calls; it only supplies storage that signedRequest could create for itself. The third is that the HMAC block holds everything from computing the digest to reading the reply, so the hasher stays open during the network call although its work is finished after one line.

I want one private method that takes a method, a path and a finished query, and owns the address and the execution. getDepth can call it with "/depth" and the market_code pair, and signedRequest can call it with its signed query plus the signature. The split falls naturally there because both callers already have a path and a non-empty query: the depth read always has market_code, and a signed call always has at least the key and the tonce. The joining question mark can therefore be unconditional, just as it effectively is today.

The digest moves to a small method of its own that takes the payload and returns the hex text. That leaves signedRequest with only the part that is peculiar to it: filling in the parameters, composing the payload, and appending the signature after the query that was signed. For the empty parameter sets I make the dictionary argument optional and create one when it is left out. I considered a second signedRequest with two arguments that forwards an empty dictionary, but that adds another signature for a single line of behaviour. A call that does pass a dictionary keeps working, and that dictionary still gains the two entries as before.

Two inputs show that the wire format holds. For getDepth("btcusdt"), the present code puts "/depth?market_code=btcusdt" after the version; the new code passes "/depth" and "market_code=btcusdt", and the shared method joins them with "?" into the same text. For cancel("5") with key K and tonce T, the payload is "POST|/api/v2/orders/5/cancel|access_key=K&tonce=T" both before and after. The query sent is "access_key=K&tonce=T&signature=" followed by the same digest, because the key bytes, the payload bytes and the lowercase conversion do not change.

A few details deserve care. I keep the ToString() call on Content although it looks redundant, because on a null Content it throws, and replacing it would quietly alter what a caller gets when a request fails. The payload must go on using the version plus the path without the host, so the shared method adds the version itself and signedRequest still adds it separately when signing. The one internal difference is that the hasher is now disposed before the request is sent rather than after the reply arrives, which no caller can observe.

The rest of the program constructs this class with two strings and feeds the replies of getOrdersId, newOrders and cancel straight into a JSON parser, so public signatures and raw reply text have to hold. Everything I add is private. The summary on signedRequest does need rewording, since it speaks of the caller's dictionary and there may no longer be one.

A test should pin the outgoing request rather than the helpers. Pointing the base address at a local listener would probably do, though that has to be checked. It should confirm the exact depth query, that lookup and cancel send only access_key, tonce and signature in that order, and that recomputing the HMAC over the received method, path and unsigned query gives the received 64-character signature. Two cancels in a row should also each carry only their own parameters, which holds because a fresh dictionary is created per call.

@@ -38,8 +38,7 @@
         public string getDepth(string symbol)
         {
             // The symbol goes into the URL as given, with no signing or extra parameters.
-            var client = new RestClient(apiUrl + apiVersion + "/depth?market_code=" + symbol);
-            return client.Execute(new RestRequest(Method.GET)).Content.ToString();
+            return send(Method.GET, "/depth", "market_code=" + symbol);
         }
 
         /// <summary>
@@ -55,20 +54,22 @@
 
         public string getOrdersId(string orderId)
         {
-            return signedRequest(Method.GET, "/orders/" + orderId, new SortedDictionary<string, string>());
+            return signedRequest(Method.GET, "/orders/" + orderId);
         }
 
         public string cancel(string orderId)
         {
-            return signedRequest(Method.POST, "/orders/" + orderId + "/cancel", new SortedDictionary<string, string>());
+            return signedRequest(Method.POST, "/orders/" + orderId + "/cancel");
         }
 
         /// <summary>
-        /// The caller's dictionary gains access_key and tonce. Because it stays sorted by key, the
-        /// same text is both signed and sent.
+        /// Leave param out when a call has no fields of its own. A dictionary passed in gains
+        /// access_key and tonce. Because it stays sorted by key, the same text is both signed and
+        /// sent.
         /// </summary>
-        private string signedRequest(Method method, string path, SortedDictionary<string, string> param)
+        private string signedRequest(Method method, string path, SortedDictionary<string, string> param = null)
         {
+            param = param ?? new SortedDictionary<string, string>();
             param["access_key"] = apiKey;
             // The tonce is the current Unix time in milliseconds, so it differs between calls.
             param["tonce"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
@@ -77,15 +78,29 @@
             // "POST|/api/v2/orders/5/cancel|access_key=K&tonce=T", since access_key sorts before
             // tonce.
             string payload = method.ToString() + "|" + apiVersion + path + "|" + query;
+            // The signature is appended after the signed query, so it is not part of its own input.
+            return send(method, path, query + "&signature=" + sign(payload));
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 of the payload under the secret key, as a 64-character lowercase hex digest.
+        /// </summary>
+        private string sign(string payload)
+        {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey)))
             {
-                // The result is a 64-character lowercase hex digest.
-                string signature = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload))).Replace("-", "").ToLower();
-                // The signature is appended after the signed query, so it is not part of its own
-                // input.
-                var client = new RestClient(apiUrl + apiVersion + path + "?" + query + "&signature=" + signature);
-                return client.Execute(new RestRequest(method)).Content.ToString();
+                return BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload))).Replace("-", "").ToLower();
             }
+        }
+
+        /// <summary>
+        /// Sends one request with all its parameters in the query string and returns the raw reply
+        /// text. The path is given without the API version.
+        /// </summary>
+        private string send(Method method, string path, string query)
+        {
+            var client = new RestClient(apiUrl + apiVersion + path + "?" + query);
+            return client.Execute(new RestRequest(method)).Content.ToString();
         }
     }
 }
